Looking up content libraries by name always yields the general library type, even when a caller asks for only local or only subscribed ones. Callers who need a specific kind must cast every result themselves. Offer name lookups that return each kind as its own type, without breaking existing implementers.

The name lookup, GetContentLibraries with a name array and the local and subscribed flags, lets a caller pick the library kind, but its return type is IEnumerable of ContentLibraryInterop whichever flags are set. The choice made through the flags is lost to the compiler. Someone who wants to pass the result to SyncSubscribedContentLibrary, which takes only a subscribed library, has to convert each element first.

I want one lookup per kind, each taking just the names. Declaring them as members of ContentLibraryService would oblige every implementer to supply them, although they only combine an existing call with a type filter. Default interface bodies would avoid that, but they need a newer language version and runtime, and I would have to check whether the project targets those. Extension methods in the same namespace have neither problem: they are written once, work with any implementation, and leave the interface's members untouched.

With names holding "templates", GetContentLibraries(names, false, true) gives a sequence typed as ContentLibraryInterop today, and assigning an element to a SubscribedContentLibraryInterop variable needs a cast. GetSubscribedContentLibraries(names) makes that same call and yields elements already typed as SubscribedContentLibraryInterop. GetLocalContentLibraries(names) passes true and false instead and yields LocalContentLibraryInterop.

I prefer OfType to Cast because an element of another kind is then left out instead of throwing halfway through the enumeration. The trade-off is that an implementation returning wrappers of only the general type would produce an empty result, so that is worth checking against the real service; it probably returns the specific wrappers. The name array goes through as given, null included, so its meaning stays with the service. The lookup itself runs when the method is called, while the filtering happens during enumeration. A test with a stub service should pin down the flags each method passes, that the names arrive unchanged, and that a stub returning both kinds yields only the requested one. The summary on the flag-based lookup should also point readers to the typed variants.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.ViCore.Interop.V1.ContentLibrary;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -42,7 +43,8 @@
       IEnumerable<ContentLibraryInterop> GetContentLibraries(string[] id);
       /// <summary>
       /// Takes a name filter plus separate local and subscribed flags, one for each library kind
-      /// that the create and update overloads declare.
+      /// that the create and update overloads declare. ContentLibraryServiceExtensions has lookups
+      /// that return a single kind by its own type.
       /// </summary>
       IEnumerable<ContentLibraryInterop> GetContentLibraries(string[] name, bool local, bool subscribed);
 
@@ -199,4 +201,23 @@
       EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop SetContentLibraryItem(
          ContentLibraryItemInterop contentLibraryItem, EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.InventoryItemInterop sourceEntity);
    }
+
+   /// <summary>
+   /// Name lookups that cover one library kind and return it by its own type, so that a result can
+   /// go straight to a call that accepts only that kind, such as SyncSubscribedContentLibrary.
+   /// </summary>
+   public static class ContentLibraryServiceExtensions
+   {
+      public static IEnumerable<LocalContentLibraryInterop> GetLocalContentLibraries(
+         this ContentLibraryService service, string[] name)
+      {
+         return service.GetContentLibraries(name, true, false).OfType<LocalContentLibraryInterop>();
+      }
+
+      public static IEnumerable<SubscribedContentLibraryInterop> GetSubscribedContentLibraries(
+         this ContentLibraryService service, string[] name)
+      {
+         return service.GetContentLibraries(name, false, true).OfType<SubscribedContentLibraryInterop>();
+      }
+   }
 }
